The C# literal helpers in StringHelper do not agree with what C# accepts, so text cannot safely round-trip through them. StringLiteral leaves NUL, the other control characters and the line separators U+0085, U+2028 and U+2029 raw. The table already has an escape for NUL, but the pattern never matches it. CharLiteral escapes only the apostrophe, so a newline produces a broken literal. When parsing, \U escapes above 0xFFFF are rejected. \u accepts spaces inside its four digits. A malformed \x escape fails with a format error instead of an argument error. Escaping should produce valid literals that parse back to the same text.

StringHelper has two halves that should mirror each other. StringLiteral and CharLiteral turn values into literal text. StringFromCSharpLiteral, StringFromVerbatimLiteral and CharFromCSharpLiteral read literal text back. The parser is used elsewhere in the program to decode user-supplied strings, so its accepted inputs matter. The encoder should produce text that the parser, and the C# compiler, accept.

On the encoding side, StringLiteral runs a single-character-class regex, encodeRegEx, and maps each match through replaceDictionary in ConvertCharacter. The class lists bell, backspace, form feed, newline, carriage return, tab, vertical tab, backslash and double quote. The static constructor also adds an entry for "\0", but NUL is not in the class, so that entry can never be reached and a NUL is copied raw. Other C0 controls such as U+0001 are also copied raw. So are U+0085, U+2028 and U+2029, which C# treats as line terminators and which cannot appear inside a regular string literal. For example, StringLiteral of "a", U+2028, "b" returns the three characters unchanged today. That is not a valid literal body.

I want the class to cover the whole C0 range U+0000 to U+001F, plus U+0085, U+2028, U+2029, backslash and double quote. Characters with a short escape in the dictionary keep it, including the NUL entry, which now becomes reachable. Every other match gets a four-digit \u escape. With the new lines, the same input gives a, backslash, u2028, b. That way ConvertCharacter no longer has a "cannot happen" branch: the NotSupportedException goes away because every match now has a defined output. A match is still exactly one character, since the pattern is still one class. I write the class with \u escapes in the regex itself, because a bare \0 in a .NET character class reads as an octal escape, and I would rather not depend on that.

I considered listing each control character explicitly in the dictionary instead. Twenty-odd extra entries would add nothing over a computed \u form, and StringFromCSharpLiteral already reads \u. The range plus fallback keeps the table to the readable short escapes.

CharLiteral wraps the character in quotes and escapes only the apostrophe. CharLiteral of a newline therefore yields quote, newline, quote, which does not compile. I route everything except the apostrophe and the double quote through StringLiteral. The apostrophe keeps its existing output, '\''. The double quote is legal unescaped in a char literal, and the old output was '"', so I keep it that way rather than let StringLiteral add a backslash. A newline now gives '\n', NUL gives '\0', and the letter a still gives 'a'. A single char that is a surrogate is necessarily unpaired, and cannot be written raw into source text. I emit it as a \u escape too, which the parser reads back as the same char.

On the parsing side, the \x case is a four-deep ladder of nested ifs, each repeating the hex test with Char.IsDigit. Char.IsDigit accepts decimal digits from any script. So an Arabic-Indic digit after \x is collected and then handed to Int32.Parse with HexNumber, which throws a FormatException. Likewise, \x followed directly by a non-hex character such as z leaves the digit buffer empty. Int32.Parse of an empty string then throws a FormatException, not the ArgumentException that every other malformed escape raises. A caller catching ArgumentException would miss both.

I replace the ladder with a counting loop of at most four steps that uses an ASCII-only hex test. If no digit is found, it throws: "Missing escape sequence" when the text ends right after the x, as today, and "Unrecognized escape sequence" otherwise. Index handling changes shape. The old code left i one past the last digit and stepped back with --i. The new code leaves i on the first digit and advances by the digit count minus one, so the loop's own increment lands on the next character. For \x41z, the digits 4 and 1 are taken, c becomes A, and z is copied next, the same result as before. I update the trace comment to match.

The \u case takes a four-character Substring and parses it with NumberStyles.HexNumber. That style allows leading and trailing white space, so the text backslash, u, space, 041 parses today as 0x41 and yields A. C# rejects that. The try/catch around the parse also turns every SystemException into the argument error, which works but hides the rule. I add a small parser that reads exactly the requested number of characters, rejects anything that is not an ASCII hex digit, and throws the same "Unrecognized escape sequence" message itself. Both \u and \U use it, and the try/catch blocks go away. The existing length checks, i plus 3 and i plus 7 against source.Length, stay as they are, so the parser never indexes past the end.

The \U case rejects everything above 0xFFFF, with a comment explaining that a char holds only 16 bits. The function returns a string, though, and C# itself accepts \U0001F600 in a string literal as a surrogate pair. For values from 0x10000 to 0x10FFFF, I use Char.ConvertFromUtf32: the high surrogate is appended directly, and the low surrogate becomes c, so the shared s.Append(c) at the bottom of the loop adds it. Values up to 0xFFFF still become one char. Values above 0x10FFFF still throw "Unrecognized escape sequence". Under the present lines, the text \U0001F600 throws. Under the new lines it decodes to the two chars U+D83D and U+DE00. \U00000041 still gives A.

CharFromCSharpLiteral needs no logic change. A supplementary \U escape now decodes to two chars, and the existing length check rejects it with "Invalid char literal", which matches C#, since a char literal cannot hold such a value. I extend its comment to say so. I also correct the comment at the top of the parsing loop, which says the decoded char replaces the escape; for \U it may now be a pair.

Edge cases I check: StringLiteral of null or empty still returns its input. The regex range starts at U+0000, so the dictionary key "\0" matches a real match string. CharLiteral of NUL goes through StringLiteral and gives '\0'. In \x, the loop condition checks i plus the count against source.Length before indexing, so "\x4" at the end of text takes one digit and stops. ParseHex with eight digits stays within UInt32, because 0xFFFFFFFF is the largest possible value. Lone surrogates inside a longer string passed to StringLiteral are still copied raw. Detecting pairing would need lookaround and would break the one-character-per-match rule, and I leave it alone.

Tests should pin down several things. StringLiteral should escape NUL as \0, U+0001 as \u0001 and U+2028 as \u2028, and keep the existing newline-plus-quote example. CharLiteral should give '\n' for newline, '"' for a double quote, '\'' for an apostrophe and 'a' for a. StringFromCSharpLiteral should decode \U0001F600 to a two-char string, still reject \U00110000, and reject "\u 041", "\xz" and \x followed by a non-ASCII digit with ArgumentException. \x41z should still give Az. Finally, a round-trip test should check that StringFromCSharpLiteral of StringLiteral of every char from U+0000 to U+00FF, plus U+2028 and U+2029, returns the original.

@@ -432,14 +432,16 @@
     {
         #region Methods
         /// <summary>
-        /// The character class matches bell, backspace, form feed, newline, carriage return, tab,
-        /// vertical tab, backslash and double quote; inside a character class the regex \b means
-        /// backspace, not a word boundary.
-        /// </summary>
-        private const String encodeRegEx = "[\\a\\b\\f\\n\\r\\t\\v\\\\\"]";
-        /// <summary>
-        /// Maps each special character, held as a one-character string, to its two-character
-        /// escape; the static constructor builds it once and it is only read afterwards.
+        /// The character class matches every C0 control character from U+0000 to U+001F, which
+        /// takes in NUL, bell, backspace, form feed, newline, carriage return, tab and vertical
+        /// tab, the other C# line terminators U+0085, U+2028 and U+2029, backslash and double
+        /// quote; none of these may stand raw in a regular C# string literal.
+        /// </summary>
+        private const String encodeRegEx = "[\\u0000-\\u001F\\u0085\\u2028\\u2029\\\\\"]";
+        /// <summary>
+        /// Maps each special character that has a short C# escape, held as a one-character string,
+        /// to its two-character escape; matched characters without an entry get a \u escape from
+        /// ConvertCharacter. The static constructor builds it once and it is only read afterwards.
         /// </summary>
         private static readonly IDictionary<String, String> replaceDictionary;
         static StringHelper()
@@ -467,12 +469,14 @@
             if (replaceDictionary.ContainsKey(str))
                 return replaceDictionary[str];
 
-            // Every char that matches the regEx has a representation in the dictionary.
-            throw new System.NotSupportedException();
+            // Matched characters without a short escape, such as U+0001 or U+2028, are written as
+            // a four-digit \u escape, which StringFromCSharpLiteral reads back.
+            return "\\u" + ((int)str[0]).ToString("X4");
         }
         /// <summary>
         /// Null or empty input is returned as is. For example, a value holding a newline followed
-        /// by a double quote becomes the four characters backslash, n, backslash, quote.
+        /// by a double quote becomes the four characters backslash, n, backslash, quote, and a
+        /// value holding U+2028 becomes the six characters backslash, u, 2, 0, 2, 8.
         /// </summary>
         public static string StringLiteral(String value)
         {
@@ -486,11 +490,49 @@
 
             return value;
         }
+        /// <summary>
+        /// Wraps the character in single quotes and escapes it the way StringLiteral does, except
+        /// that an apostrophe is escaped and a double quote is left alone: an apostrophe gives
+        /// '\'', a double quote gives '"', a newline gives '\n' and the letter a gives 'a'.
+        /// </summary>
         public static string CharLiteral(Char c)
         {
-            // Wraps the character in single quotes and escapes only an apostrophe, so an
-            // apostrophe gives the text '\'' and the letter a gives 'a'.
-            return c == '\'' ? @"'\''" : string.Format("'{0}'", c);
+            if (c == '\'')
+                return @"'\''";
+            if (c == '\"')
+                return "'\"'";
+            // A single surrogate is always unpaired here and cannot stand raw in source text, so
+            // it is written as a \u escape as well.
+            if (Char.IsSurrogate(c))
+                return string.Format("'\\u{0:X4}'", (int)c);
+            return string.Format("'{0}'", StringLiteral(c.ToString()));
+        }
+
+        /// <summary>
+        /// Tells whether c is an ASCII hex digit; unlike Char.IsDigit it rejects digits from other
+        /// scripts, which the hex parsing below cannot read.
+        /// </summary>
+        private static bool IsHexDigit(Char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+        }
+
+        /// <summary>
+        /// Reads exactly count hex digits of source starting at start. Any other character,
+        /// including spaces and signs, is rejected as an unrecognized escape sequence.
+        /// </summary>
+        private static UInt32 ParseHex(String source, int start, int count)
+        {
+            UInt32 value = 0;
+            for (int k = start; k < start + count; ++k)
+            {
+                char h = source[k];
+                if (!IsHexDigit(h))
+                    throw new System.ArgumentException("Unrecognized escape sequence");
+                UInt32 digit = h <= '9' ? (UInt32)(h - '0') : (UInt32)((h | 0x20) - 'a' + 10);
+                value = value * 16 + digit;
+            }
+            return value;
         }
 
         /// <summary>
@@ -511,8 +553,8 @@
                 return source;      // Nothing to be translated
 
             // Walks the text once: a backslash consumes the escape characters after it and the
-            // decoded char replaces them, while every other character, quotes included, is copied
-            // as is.
+            // decoded char, or surrogate pair for a \U escape above 0xFFFF, replaces them, while
+            // every other character, quotes included, is copied as is.
             StringBuilder s = new StringBuilder(source.Length);
 
             for (int i = 0; i < source.Length; ++i)
@@ -561,91 +603,58 @@
                         case 'v':
                             c = '\v';
                             break;
-                        // \x takes one to four hex digits; the nested checks stop at the first
-                        // non-hex character or at the end of the text, leaving i one past the last
-                        // digit taken.
+                        // \x takes one to four ASCII hex digits and at least one is required; the
+                        // count stops at the first non-hex character or at the end of the text.
                         case 'x':
                             {
-                                var charValue = new StringBuilder(10);
                                 ++i;
-                                if (i >= source.Length)
-                                    throw new System.ArgumentException("Missing escape sequence");
-                                c = source[i];
-                                if (Char.IsDigit(c) || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F'))
+                                var digitCount = 0;
+                                while (digitCount < 4 && i + digitCount < source.Length && IsHexDigit(source[i + digitCount]))
+                                    ++digitCount;
+                                if (digitCount == 0)
                                 {
-                                    charValue.Append(c);
-                                    ++i;
-                                    if (i < source.Length)
-                                    {
-                                        c = source[i];
-                                        if (Char.IsDigit(c) || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F'))
-                                        {
-                                            charValue.Append(c);
-                                            ++i;
-                                            if (i < source.Length)
-                                            {
-                                                c = source[i];
-                                                if (Char.IsDigit(c) || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F'))
-                                                {
-                                                    charValue.Append(c);
-                                                    ++i;
-                                                    if (i < source.Length)
-                                                    {
-                                                        c = source[i];
-                                                        if (Char.IsDigit(c) || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F'))
-                                                        {
-                                                            charValue.Append(c);
-                                                            ++i;
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
+                                    if (i >= source.Length)
+                                        throw new System.ArgumentException("Missing escape sequence");
+                                    throw new System.ArgumentException("Unrecognized escape sequence");
                                 }
-                                // We put one character back.
-                                c = (char)System.Int32.Parse(charValue.ToString(), System.Globalization.NumberStyles.HexNumber);
-                                // Trace for \x41z: the digits 4 and 1 are taken, i stops on z, the
-                                // parsed value 0x41 becomes A, and stepping i back lets the loop's
-                                // ++i land on z so z is copied next.
-                                --i;
+                                c = (char)ParseHex(source, i, digitCount);
+                                // Trace for \x41z: the digits 4 and 1 are taken, the parsed value
+                                // 0x41 becomes A, and i moves onto the last digit so the loop's ++i
+                                // lands on z and z is copied next.
+                                i += digitCount - 1;
                             }
                             break;
                         case 'u':
                             i++;
                             if (i + 3 >= source.Length)
                                 throw new System.ArgumentException("Unrecognized escape sequence");
-                            try
-                            {
-                                var codeValue = System.UInt32.Parse(source.Substring(i, 4), System.Globalization.NumberStyles.HexNumber);
-                                c = (char)codeValue;
-                                i += 3;
-                                break;
-                            }
-                            catch (System.SystemException)
-                            {
-                                throw new System.ArgumentException("Unrecognized escape sequence");
-                            }
+                            // Exactly four hex digits; spaces or signs among them are rejected.
+                            c = (char)ParseHex(source, i, 4);
+                            i += 3;
+                            break;
                         case 'U':
-                            // Eight hex digits are required, but a char holds only 16 bits, so
-                            // values above 0xFFFF are rejected: \U00000041 yields A, while
-                            // \U00010000 throws.
+                            // Eight hex digits are required. Values up to 0xFFFF give one char;
+                            // values from 0x10000 to 0x10FFFF give a surrogate pair, whose high half
+                            // is appended here and whose low half is appended below: \U00000041
+                            // yields A, \U0001F600 yields two chars, and \U00110000 throws.
                             i++;
                             if (i + 7 >= source.Length)
                                 throw new System.ArgumentException("Unrecognized escape sequence");
-                            try
                             {
-                                var codeValue = System.UInt32.Parse(source.Substring(i, 8), System.Globalization.NumberStyles.HexNumber);
+                                var codeValue = ParseHex(source, i, 8);
+                                if (codeValue > 0x10FFFF)
+                                    throw new System.ArgumentException("Unrecognized escape sequence");
                                 if (codeValue > 0xFFFF)
-                                    throw new System.ArgumentException("Unrecognized escape sequence");
-                                c = (char)codeValue;
+                                {
+                                    var pair = Char.ConvertFromUtf32((int)codeValue);
+                                    s.Append(pair[0]);
+                                    c = pair[1];
+                                }
+                                else
+                                    c = (char)codeValue;
                                 i += 7;
-                                break;
                             }
-                            catch (System.SystemException)
-                            {
-                                throw new System.ArgumentException("Unrecognized escape sequence");
-                            }
+                            break;
                         // Any other character after a backslash is rejected, so the accepted
                         // escapes are exactly the cases listed above.
                         default:
@@ -706,7 +715,8 @@
         public static char CharFromCSharpLiteral(string source)
         {
             // Decodes through StringFromCSharpLiteral and requires exactly one resulting char, so
-            // n and \n are accepted but an empty string or ab throws.
+            // n and \n are accepted but an empty string or ab throws, as does a \U escape above
+            // 0xFFFF, which decodes to a surrogate pair.
             var s = StringFromCSharpLiteral(source);
             if (s.Length != 1)
                 throw new System.ArgumentException("Invalid char literal");
